A row for a month with fewer than 31 days cannot be saved with its surplus trailing BonCC values left blank, because validation rejects empty text. Accept blanks for the numbers that some months lack, still refuse null, and leave the other columns as strict as today.

BonCC1 to BonCC31 all carry a plain Required, and the comment above them spells out the effect: validation on save rejects null and also empty strings. The numbering from 1 to 31 probably follows the days of a month, though the names alone do not prove it. On that reading, BonCC29, BonCC30 and BonCC31 have nothing to hold in shorter months. The natural value there is an empty string, which is exactly what the default setting of Required refuses, so a caller has to invent filler text to get the row saved.

I want to set AllowEmptyStrings on Required for those three properties only. Removing Required would also let the save through, but Entity Framework would then map the columns as nullable, which changes the model against the existing table. Relaxing all 31 would go further than the problem I can justify: numbers 1 to 28 exist in every month, so a blank there may be a genuine omission that validation should keep catching. If blanks turn out to be legitimate there too, that is a separate decision.

Take a 30-day month with BonCC31 set to "". Today the entity fails validation on that property; afterwards it passes, since an empty string is also within the 200-character limit. With BonCC31 left null, validation fails both before and after. One side effect is that text made only of spaces, which Required also refuses by default, becomes acceptable in these three properties. Any non-blank value of up to 200 characters is treated as before.

Two comments need to follow. The one on the BonCC group says all 31 share one rule, and the one on ProvNumSoe refers to that rule for its own behaviour, which would become ambiguous. A test should pin down that "" passes for BonCC29, BonCC30 and BonCC31, that null still fails for each, and that "" still fails for BonCC28 and ProvNumSoe.

@@ -64,8 +64,9 @@
         public int CodigoEmpleado { get; set; }
     
         /// <summary>
-        /// BonCC1 to BonCC31 all share this shape: Required makes the column non-null, and
-        /// validation on save rejects null and, under Required's default settings, empty strings.
+        /// BonCC1 to BonCC31 are all non-null columns, and validation on save rejects null. BonCC1
+        /// to BonCC28 keep Required's default settings, so empty strings are rejected there too;
+        /// BonCC29 to BonCC31 accept them.
         /// Each value is capped at 200 characters and kept as text, so the schema does not check
         /// what the text contains.
         /// </summary>
@@ -181,21 +182,25 @@
         [StringLength(200)]
         public string BonCC28 { get; set; }
     
-        [Required]
+        /// <summary>
+        /// BonCC29 to BonCC31 have no counterpart in the shorter months, so AllowEmptyStrings lets
+        /// them be saved blank. Null is still rejected, and the columns stay non-null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string BonCC29 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string BonCC30 { get; set; }
     
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string BonCC31 { get; set; }
     
         /// <summary>
-        /// Required, at most 12 characters; the same null and empty-string rule applies as for the
-        /// BonCC columns.
+        /// Required, at most 12 characters; null and empty strings are both rejected, as for BonCC1
+        /// to BonCC28.
         /// </summary>
         [Required]
         [StringLength(12)]
